After a ticket is claimed or cancelled, the ticket list on the retailer screen keeps its old rows until someone reloads it by hand. The list request can already ask for unclaimed tickets only, but no button offers that. We want a button handler that narrows the day on screen to its unclaimed tickets, and a list that reloads the same view by itself after every successful claim, claim-all or cancel. A slow reply must never overwrite a newer view, reprints must survive a reload, and a second claim or cancel pressed while one is still running should be refused with a short message.

The three ticket actions all end the same way today. On success, ClaimTicket stores the new balance, shows a popup and prints a receipt. ClaimTicketAll stores the balance and shows a popup. CancelTicket stores the balance, prints and shows a popup. None of them touches the ticket grid, so the list goes on describing the tickets as they were before the action.

That matters because the row buttons carry the ticket along with them: a row's claim and cancel buttons pass its barcode, and its print button passes the ticket ID. A ticket that has just been claimed therefore still sits there with a working claim button. The server probably refuses the second attempt, but the operator has no way to tell a finished row from an open one.

The other half of the need is a view to work through. CollectTicketList already takes an UnclaimOnly argument, yet the load-all handler passes false and no handler offers the true case. A retailer settling a day's winnings wants exactly that view. I add ButtonClick_LoadUnclaimTicket in the same style as the other handlers, so a scene button can be wired to it. Until a button is wired, that view is simply not reachable, and nothing else depends on it.

For which day it should load, I choose the day the list is already on. If the operator has opened 5 March and asks for unclaimed tickets, jumping to today would be a surprise. Load-all keeps meaning today with everything, so the way back to the full list is the button that exists already. The unclaimed handler empties the grid before it asks, so claimed rows do not stand under the new view while the reply is pending.

To reload the same view, the screen has to know what that view is. CollectTicketList is the natural place to record it, because any ticket list load that goes through it then updates the record. It stores the date and the UnclaimOnly value before anything is sent. Reading the date picker at reload time would be wrong: the operator may have moved the picker without loading that date, and the list would jump to a day nobody asked for.

I considered changing the affected row in memory instead of asking the server again. That would save a request, but it means guessing which fields of the row the server changes, and claim-all does not tell us in the lines I touch which tickets it settled. A reload costs one more request per action and gives the server's own answer in all three cases, so I prefer it.

More loads bring more overlap. At present every reply is handled when it arrives, whichever load was started last. Say the full list for 5 March is requested, and the unclaimed view is requested a moment later. If the unclaimed reply comes back first and the full one second, the present lines go on to process both, and the grid ends up with the full list. With a load number the first request is 1 and the second is 2; when the reply to 1 arrives, the latest number is 2, so it stops there and the unclaimed view stays.

The check sits directly after the wait, ahead of the error test, so it also silences the error dialog of a load that has been replaced. I think that is right: the newer load reports its own failure if the network is really down, and a warning about a view the operator has already left only gets in the way. Leaving the coroutine from inside the using block still disposes the request.

The second press needs care too. Today two quick presses on the same claim button start two ClaimTicket coroutines, hence two requests. I route the three handlers through one coroutine, RunTicketAction, that holds a flag while an action is in progress. With the new lines the first press sends its request, and the second gets a popup asking the operator to wait and sends nothing, because the iterator handed in is never advanced. The refusal covers all three actions together, not just the same ticket. Each success reply overwrites the cached balance, so replies arriving out of order could otherwise leave an older balance behind.

The flag must not get stuck, or claiming would be dead until the scene reloads. Starting the action as a nested coroutine would be shorter, but an exception in the nested one would leave the outer one waiting for good. Stepping through the action myself inside a try and finally lets an exception from parsing or printing pass through and still clears the flag. Unity still receives the same yielded operation, so the waiting itself does not change. Deactivating the object stops its coroutines without reaching the finally block, so OnDisable clears the flag as well.

Where the reload goes within each success branch matters. Printing uses printController, and I would not want a printing fault to leave the list stale as well. In ClaimTicket and CancelTicket I therefore start the reload before the print call. The receipt and the popups keep their order relative to each other. A refused action or a failed request does not reload, since nothing has been confirmed as changed. ReloadTicketList returns quietly when no ticket grid is assigned, because claim-all does not depend on a row.

Reprint is the one place that an automatic reload could break. DetailsTicketForReprint looks up the ticket's row in the grid after its reply has come back. If ticket 9 is being reprinted from the unclaimed view and is claimed in the meantime, the reload may drop it, the lookup gives null, and the print fails on the missing header. Taking the row before the request is sent removes that dependency: the reference is held by the coroutine and survives whatever the grid is bound to next. For a reprint with no reload in between, the same row is found and the same header is printed.

Some limits remain. The flag is released when the action ends, not when the reloaded list arrives, so for a short while a finished row can still be pressed and the server has to answer it, as it does now. If the reload itself fails, its error dialog appears after the success popup. It also still has to be checked that the list service treats a true value as I expect, since I rely on it for the narrowing and do no filtering on this side.

Tests should pin down the view and the ordering. After a load for 5 March with the unclaimed value set, a successful claim, claim-all and cancel should each request that same date and value again, while a refused one should request nothing. Two loads answered in reverse order should leave the second one's rows. Two claim presses in a row should send one request and show the wait message, and a claim whose printing throws should leave the next claim possible. Finally, a reprint whose row disappears while it waits should still print with the header it started with.

@@ -48,10 +48,68 @@
     [SerializeField] private PointLogGridAdapter grid;
     [SerializeField] private TabController _tabController;
     /// <summary>
-    /// Supplies the date for ButtonClick_LoadDateWiseTicket. Every other ticket or log load uses
-    /// the current date.
+    /// Supplies the date for ButtonClick_LoadDateWiseTicket. The unclaimed view and the reload
+    /// after a claim or cancel stay on the day loaded last; other loads use the current date.
     /// </summary>
     [SerializeField] private DateSelector _ticketDate;
+    #endregion
+
+    #region Ticket list view and ticket actions
+    /// <summary>
+    /// The day and the UnclaimOnly value of the ticket list load started last. Together they are
+    /// the view that ReloadTicketList asks for again.
+    /// </summary>
+    private DateTime _listDate;
+    private bool _listUnclaimOnly;
+    /// <summary>
+    /// Number of the ticket list load started last. Replies to earlier loads are dropped.
+    /// </summary>
+    private int _listLoadNo;
+    /// <summary>
+    /// True while a claim, claim-all or cancel is in progress.
+    /// </summary>
+    private bool _ticketActionRunning;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and then the finally block in
+        // RunTicketAction is never reached.
+        _ticketActionRunning = false;
+    }
+
+    private void ReloadTicketList()
+    {
+        // Claim-all does not need a row, so it can succeed with no ticket grid assigned.
+        if (_TicketGrid == null) return;
+        StartCoroutine(CollectTicketList(_listUnclaimOnly, _listDate));
+    }
+
+    /// <summary>
+    /// Runs one claim, claim-all or cancel at a time. A second one is refused with a popup and
+    /// sends nothing, because its coroutine is never advanced.
+    /// </summary>
+    private IEnumerator RunTicketAction(IEnumerator action)
+    {
+        if (_ticketActionRunning)
+        {
+            _PopupMessageBox.ShowPopup("Please wait, the last claim or cancel is still in progress", ErrorSeverity.Warning, 2);
+            yield break;
+        }
+        _ticketActionRunning = true;
+        // The action is stepped here instead of being started as a nested coroutine, so that an
+        // exception thrown inside it still releases the flag.
+        try
+        {
+            while (action.MoveNext())
+            {
+                yield return action.Current;
+            }
+        }
+        finally
+        {
+            _ticketActionRunning = false;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -136,12 +194,12 @@
     }
     public void ButtonClick_ClaimTicket(string ticketID)
     {
-        StartCoroutine(ClaimTicket(ticketID));
+        StartCoroutine(RunTicketAction(ClaimTicket(ticketID)));
     }
 
     public void ButtonClick_AllClaimTicket()
     {
-        StartCoroutine(ClaimTicketAll());
+        StartCoroutine(RunTicketAction(ClaimTicketAll()));
     }
 
     public void ButtonClick_LoadDateWiseTicket()
@@ -157,9 +215,19 @@
         StartCoroutine(CollectTicketList(false, DateTime.Now));
     }
 
+    public void ButtonClick_LoadUnclaimTicket()
+    {
+        // The grid is cleared first, so no claimed ticket stays on show while the unclaimed ones
+        // load.
+        _TicketGrid.BindDataToGrid(new System.Collections.Generic.List<RetailerTicketList_Response.RetailerTicketList>());
+        // Narrows the day the list is already on. ButtonClick_LoadAllTicket leads back to the full
+        // list of the current day.
+        StartCoroutine(CollectTicketList(true, _listDate));
+    }
+
     public void ButtonClick_CancelTicket(string ticketID)
     {
-        StartCoroutine(CancelTicket(ticketID));
+        StartCoroutine(RunTicketAction(CancelTicket(ticketID)));
     }
 
     /// <summary>
@@ -176,6 +244,10 @@
     //Ticket List and Details 
     public IEnumerator CollectTicketList(bool UnclaimOnly, DateTime dateTicket)
     {
+        // Every load records its view here, so a claim or cancel can reload the same one.
+        _listUnclaimOnly = UnclaimOnly;
+        _listDate = dateTicket;
+        int loadNo = ++_listLoadNo;
         // The serialized Common_Request is sent as the UTF-8 body of a GET request. This is the
         // same body every request in the file sends.
         var postData = new UTF8Encoding().GetBytes(JsonConvert.SerializeObject(Static_RuntimeVariable.Common_Request));
@@ -194,6 +266,9 @@
             // The coroutine pauses here until the request finishes or times out. The using block
             // disposes the request after the branches below have run.
             yield return www.SendWebRequest();
+            // A newer load was started while this one was waiting. Its view is the one wanted now,
+            // so this reply is dropped, errors included.
+            if (loadNo != _listLoadNo) yield break;
             // error is null only on success. When it is set, network failures are separated from
             // other failures such as HTTP error codes.
             if (www.error == null)
@@ -258,6 +333,8 @@
                     // balance before the popup and the receipt.
                     Static_RuntimeVariable.Retailer_Data.Balance = resultClaimResponse.Balance;
                     _PopupMessageBox.ShowPopup(resultClaimResponse.Message, ErrorSeverity.Success, 2);
+                    // Started before printing, so a printing fault does not leave the list stale.
+                    ReloadTicketList();
                     // The receipt uses the ticket ID as passed in. DrawTime and ClaimTime are
                     // converted with Convert.ToDateTime.
                     printController.PrintClaim(resultClaimResponse.DrawName, TicketID, resultClaimResponse.GameID, Convert.ToDateTime(resultClaimResponse.DrawTime), resultClaimResponse.PlayAmt, resultClaimResponse.ClaimAmt, Convert.ToDateTime(resultClaimResponse.ClaimTime));
@@ -306,6 +383,8 @@
                 {
                     Static_RuntimeVariable.Retailer_Data.Balance = resultClaimResponse.Balance;
                     _PopupMessageBox.ShowPopup(resultClaimResponse.Message, ErrorSeverity.Success, 2);
+                    // Any number of rows may have changed, so the whole view is loaded again.
+                    ReloadTicketList();
                 }
                 else if (resultClaimResponse != null)
                 {
@@ -345,6 +424,8 @@
                     // On success the balance is updated, then the cancel receipt prints, then a
                     // fixed success message is shown instead of the server's message.
                     Static_RuntimeVariable.Retailer_Data.Balance = resultWithModel.Balance;
+                    // The list reload is started before printing, as for a claim.
+                    ReloadTicketList();
                     printController.PrintCancel(resultWithModel.DrawName, Barcode, resultWithModel.GameID, Convert.ToDateTime(resultWithModel.DrawTime), resultWithModel.PlayAmt, Convert.ToDateTime(resultWithModel.CancelTime));
                     _PopupMessageBox.ShowPopup(Static_FixedVariable.Message_CancelSuccedded, ErrorSeverity.Success, 2);
                 }
@@ -365,6 +446,10 @@
 
     private System.Collections.IEnumerator DetailsTicketForReprint(int TicketID)
     {
+        // The game name, times, sale point and barcode are read from the ticket's row in
+        // _TicketGrid. The row is taken before the request goes out, because a claim or cancel can
+        // reload the list while the reply is on its way.
+        var TicketInfo = _TicketGrid.Data.FirstOrDefault(x => x.TicketID == TicketID);
         var postData = new UTF8Encoding().GetBytes(JsonConvert.SerializeObject(Static_RuntimeVariable.Common_Request));
         var URL = string.Format(Static_ServiceVariable.ServiceURL_RetailerTicketDetails, TicketID.ToString());
 
@@ -380,9 +465,6 @@
                 var ReturnData = JsonConvert.DeserializeObject<RetailerTicketDetails_Response>(www.downloadHandler.text);
                 // A false Status ends the coroutine with nothing printed and no message.
                 if (!ReturnData.Status) yield break;
-                // The ticket must be in the list currently bound to _TicketGrid, because its game
-                // name, times, sale point and barcode are read from that row.
-                var TicketInfo = _TicketGrid.Data.FirstOrDefault(x => x.TicketID == TicketID);
                 // Server item rows are turned into the ticket-post detail shape that PrintTicket
                 // takes. Qnty and Point are converted with Convert.ToDecimal.
                 var details = ReturnData.datalist.Select(x => new Models.TicketPost_Request.TicketDetails
